A list row can only treat the object IDs of its result cells as one lump. Reading them merges all columns into a single list, so nobody can tell which column an ID belongs to, and clearing wipes every column at once. IDs cannot be assigned through the row at all. We want to read, replace and clear the IDs of a single column, and to ask which columns carry a given ID. Columns that cannot hold IDs should read as empty, ignore clearing, and report that an assignment was not taken. Whole-row reading, clearing and both text forms must stay as they are.

The row already offers two operations on object IDs, GetCellTags and ClearCellTags, and both work on all cells together. GetCellTags walks m_Cells, picks out each FlexListResultCell, and puts its FlexListObjectIDs into one list, skipping values that are already there. ClearCellTags walks the same cells and gives every result cell that has IDs an empty array. Neither takes a column, although the text values are reached by column through GetCellValue.

The loss happens in the merge. Once an ID is in the combined list, its column is gone, and if two columns share an ID the second occurrence leaves no trace. Anyone who wants the IDs of one column has to fetch the cell, cast it to FlexListResultCell and handle a null array alone. That repeats knowledge the row already has in two loops.

Take a row with three columns: the first result cell holds 7 and 9, the second holds 9 and 4, and the third is a cell of another type. Today GetCellTags gives 7, 9, 4. From that I cannot tell that 9 sits in two columns or that 4 belongs to the second. If I want to drop only the first column's IDs, ClearCellTags also takes the 9 and 4 away from the second.

I want the column to be the basic unit and the row-wide forms to be built on it. So GetCellTags and ClearCellTags each gain an overload that takes a column, and the existing parameterless methods loop over the columns and call it. The alternative is to leave the old loops alone and add column versions beside them, but then the cast, the null check and the duplicate rule would exist twice and could drift apart.

I also considered returning a dictionary from column to IDs. It would answer every question in one call, but it gives no natural way to write back, and it does not fit a class whose other accessors take a column index. Overloads with a column parameter match GetCellValue and SetCellValue, so a reader of the class meets nothing new.

With the same row, GetCellTags(1) gives 9, 4 and GetCellTags(2) gives an empty list. GetColumnsWithTag(9) gives 0 and 1, and GetColumnsWithTag(5) gives nothing. The parameterless GetCellTags still gives 7, 9, 4, because the columns are visited in the same order and a value is still added only when it is not yet in the list.

Assignment is the part that is missing entirely, so SetCellTags takes a column and a sequence of IDs and replaces what the cell holds. Passing 4, 4, 5 for column 1 stores 4 and 5, and the row as a whole then reads 7, 9, 4, 5. Dropping repeats on the way in follows the rule that reading already applies. A null sequence means no IDs, which leaves an empty array on the cell.

SetCellTags returns a bool, unlike SetCellValue, which returns nothing. A text can go into any existing cell, but IDs can only go into a FlexListResultCell, and a caller who assigns IDs to another kind of column would otherwise lose them without a sign. False therefore means that the column has no result cell and nothing is stored. I prefer this to an exception, because the class answers an unusable column with a quiet default everywhere else in this area.

The sequence is copied into a new list before the cell is touched. That matters if someone passes the cell's own FlexListObjectIDs back in, or a lazy sequence that reads from the same cell. It also means that an exception thrown during enumeration leaves the old IDs in place. The list returned by GetCellTags(int) is equally a copy, so changing it does not change the cell; writing goes through SetCellTags.

Clearing needs care because of a small distinction that the present code makes. A result cell whose array is null keeps null, and only a non-empty array is replaced by an empty one. The column overload keeps exactly that condition, so the row-wide ClearCellTags has the same effect as before. After ClearCellTags(0) on the sample row as it first stands, column 0 is empty and GetCellTags gives 9, 4, with 9 now coming from the second column.

All three operations have to find the result cell of a column first. GetCell already answers null for a column outside the list, so a small private GetResultCell that casts its answer covers a bad index, a missing cell and a cell of another type in one go. The duplicate rule sits in one private helper as well, used by the row-wide read, the column read and the assignment, and it treats a null sequence as empty.

The two text forms share a piece of awkwardness that belongs to the same theme. GetCellValuesAsString and ToString each call GetCellTags up to three times to write the IDs separated by spaces. Since the row-wide read now goes through the columns, I would rather have that formatting once and collect the list once. Joining an empty array gives an empty string, so the Count test is not needed. With the values A, B and C, the sample row still reads A#|#B#|#C7 9 4, and ToString still ends in {7 9 4}, or in {} when there are no IDs.

The new overloads share their names with the old methods but differ in their parameters, so existing parameterless calls keep binding to the methods they bind to now. The cells are stored as GetMainCell returns them, so an assignment probably shows up in the view itself, just as clearing does today. Whether the view needs a redraw afterwards still has to be checked, and that question applies equally to the existing ClearCellTags.

A test should build the three-column row above and pin the merged order first, then the column reads, including an index of -1 and one past the end. It should check that SetCellTags returns false for the plain cell and true for a result cell, that repeats are dropped, and that a null sequence empties the column. For clearing, the important cases are that the neighbouring column keeps its IDs and that a null array stays null. Finally, both text forms should be compared with their exact present output, with and without IDs, since that is where an accidental change would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Captures one row of a FlexListView as a list of its main cells, one per column, taken when the
  * row object is created. Values are read and written through those cell objects as text. The
- * object IDs carried by result cells are gathered, cleared or appended to the text forms. Create
+ * object IDs carried by result cells are read and cleared per column or for the whole row,
+ * assigned per column, and appended to the text forms. Create
  * checks the view and the row index before the protected constructor fills the list.
  */
 using System;
@@ -101,6 +102,14 @@
             return m_Cells[column];
         }
 
+        /// <summary>
+        /// Returns null for a column whose cell is missing or is of a type without object IDs.
+        /// </summary>
+        private FlexListResultCell GetResultCell(int column)
+        {
+            return GetCell(column) as FlexListResultCell;
+        }
+
         public string GetCellValue(int column)
         {
             CellBase cell = GetCell(column);
@@ -147,6 +156,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// The tag IDs of the whole row separated by spaces, empty if there are none.
+        /// </summary>
+        private string GetCellTagsAsString()
+        {
+            return string.Join(" ", Array.ConvertAll(this.GetCellTags().ToArray(), item => item.ToString()));
+        }
         public string GetCellValuesAsString()
         {
             if (null == this.m_Cells)
@@ -155,12 +171,7 @@
             }
             // Values are joined with "#|#" and the tag IDs are appended directly, separated by
             // spaces. For example, values "A","B" with tags 7 and 9 give "A#|#B7 9".
-            string result = string.Join("#|#", this.GetCellValues());
-			if (this.GetCellTags() != null && this.GetCellTags().Count > 0)
-			{
-				result += string.Join(" ", Array.ConvertAll(this.GetCellTags().ToArray(), item => item.ToString()));
-			}
-            return result;
+            return string.Join("#|#", this.GetCellValues()) + this.GetCellTagsAsString();
         }
 
         /// <summary>
@@ -174,28 +185,82 @@
                 return new List<long>(0);
             }
             List<long> result = new List<long>();
-            foreach (CellBase cell in m_Cells)
-            {
-                FlexListResultCell flr_cell = cell as FlexListResultCell;
-                if (flr_cell != null)
-                {
-                    if ((flr_cell.FlexListObjectIDs != null) && (flr_cell.FlexListObjectIDs.Length > 0))
-                    {
-                        foreach (long value in flr_cell.FlexListObjectIDs)
-                        {
-                            if (!result.Contains(value))
-                            {
-                                result.Add(value);
-                            }
-                        }
-                    }
-                }
+            for (int col = 0; col < this.m_Cells.Count; col++)
+            {
+                AddDistinctTags(result, this.GetCellTags(col));
             }
 
             return result;
         }
 
         /// <summary>
+        /// Collects the IDs of one column by the same rules; empty for a column without a result
+        /// cell. The list is a copy, so changing it does not change the cell.
+        /// </summary>
+        public List<long> GetCellTags(int column)
+        {
+            List<long> result = new List<long>();
+            FlexListResultCell flr_cell = GetResultCell(column);
+            if (flr_cell != null)
+            {
+                AddDistinctTags(result, flr_cell.FlexListObjectIDs);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the IDs of one column, dropping duplicates; null counts as no IDs. Returns
+        /// false and stores nothing if the column has no result cell.
+        /// </summary>
+        public bool SetCellTags(int column, IEnumerable<long> tags)
+        {
+            FlexListResultCell flr_cell = GetResultCell(column);
+            if (null == flr_cell)
+            {
+                return false;
+            }
+            // Copied first, because tags may be the array of this very cell.
+            List<long> newTags = new List<long>();
+            AddDistinctTags(newTags, tags);
+            flr_cell.FlexListObjectIDs = newTags.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all columns whose result cell carries the ID, in ascending order.
+        /// </summary>
+        public List<int> GetColumnsWithTag(long tag)
+        {
+            List<int> result = new List<int>();
+            for (int col = 0; col < this.ColumnCount; col++)
+            {
+                if (this.GetCellTags(col).Contains(tag))
+                {
+                    result.Add(col);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the IDs that target does not hold yet; null adds nothing.
+        /// </summary>
+        private static void AddDistinctTags(List<long> target, IEnumerable<long> tags)
+        {
+            if (null == tags)
+            {
+                return;
+            }
+            foreach (long value in tags)
+            {
+                if (!target.Contains(value))
+                {
+                    target.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives each result cell that had IDs an empty array; cells whose array is null keep it.
         /// </summary>
         public void ClearCellTags()
@@ -204,17 +269,21 @@
             {
                 return;
             }
-            foreach (CellBase cell in m_Cells)
-            {
-                FlexListResultCell flr_cell = cell as FlexListResultCell;
-                if (flr_cell != null)
-                {
-                    if ((flr_cell.FlexListObjectIDs != null) && (flr_cell.FlexListObjectIDs.Length > 0))
-                    {
-                        flr_cell.FlexListObjectIDs = new long[0];
-                    }
-
-                }
+            for (int col = 0; col < this.m_Cells.Count; col++)
+            {
+                this.ClearCellTags(col);
+            }
+        }
+
+        /// <summary>
+        /// Clears the IDs of one column by the same rules; other columns keep theirs.
+        /// </summary>
+        public void ClearCellTags(int column)
+        {
+            FlexListResultCell flr_cell = GetResultCell(column);
+            if ((flr_cell != null) && (flr_cell.FlexListObjectIDs != null) && (flr_cell.FlexListObjectIDs.Length > 0))
+            {
+                flr_cell.FlexListObjectIDs = new long[0];
             }
         }
 		/// <summary>
@@ -256,12 +325,7 @@
                 }
 
                 //Die Obids als Zusatzinformation bestücken
-                content += "{";
-                if (this.GetCellTags() != null && this.GetCellTags().Count > 0)
-                {
-                    content += string.Join(" ", Array.ConvertAll(this.GetCellTags().ToArray(), item => item.ToString()));
-                }
-                content += "}";
+                content += "{" + this.GetCellTagsAsString() + "}";
 
                 return "Content: " + content;
             }
